The news menu tests mostly check each option against one article or one failure. Some flows are never checked at all. Nothing pulls news with option 1 and then parses it with option 2. Only a -0500 date offset is tried. A run with more than one context-less page, or several comment totals at once, is never exercised. Option 2 is never given a page without a context. Runs that should be clean never assert that no error was logged. The suite should pin down these multi-article and chained flows so a regression in any of them is caught.

The suite drives NewsController.Menu through canned console input against the NewsSite fixture. Each test then inspects the stored news rows, and some inspect the error table, through yahooEntities. Option 1 pulls the feeds, option 3 reads contexts from each row's link, option 4 reads comment totals for rows that have a context, option 2 chains 3 and 4 and then waits for a key, and 6 leaves the menu. The coverage is real but narrow. Almost every behaviour is shown once, on one article, and the way the options feed one another is never tried.

The largest gap is the chain from option 1 into option 2. The first test shows that option 1 builds each link from site.Url and the guid. ParseNewsPullsTheContextsThenTheirTotals shows that option 2 reads context and total from a stored link. Nothing runs the two together. A row written by option 1 could carry a link that option 3 cannot follow, and every test would still pass. I want a test that serves two articles, feeds "1\n2\n", wraps Menu in UntilKeyWait as the existing option 2 test does, and expects both contexts and both totals to be filled from nothing but what the pull stored. One article has 12 comments and the other 0, so a zero total must also come through as 0 and not be skipped.

The date offset is the next thin spot. Only "Tue, 08 Dec 2020 10:00:00 -0500" is checked, and the comment says it is stored as -500. A negative offset alone does not show how the sign and a zero offset are handled. I plan a test with "+0100" and "+0000", served through the "" and "politics" feeds. Following the same rule as -0500 to -500, they should come out as 100 and 0. For "+0100" the present suite asserts nothing at all. With the new case, Stored("east").UTCDiff must equal 100. The same test expects no error, because both dates are well formed.

The context step has one failure case, a single page with noContext in the middle of three. Its check uses error.Single(), which proves one error for one bad page but not that each bad page gets its own log entry. It also does not show that the run survives a bad first page. I want a second case with the bare pages first and last and a good page between them. It asserts both contexts stay null, the middle one is read, and the error types are exactly two "Selenium FindElement error" entries. Comparing the projected list of types, as the pull test already does for guids, catches both a missing log and a wrong type.

The consent test reads one article. Its point is that the scraper "goes on" when no consent page appears. That is better shown when a second page has to be read after the first, because a scraper that waited for a consent button on every page might handle only the first. I serve two articles through ServeWithoutConsent, store both links, and check both contexts along with the existing empty-error assertion. This sharpens the test without loosening anything.

Comment totals are checked for one row, 1250, plus a row without a context that keeps its 5. I add a case with three rows that all have contexts, holding 3, 0 and 40 comments. The row that reads 0 starts with numMessages = 5, so the test proves a zero total overwrites the old value and is not mistaken for "nothing found". Each row has only a context and no link, as in the existing option 4 test, because that test shows totals are looked up by context.

Option 2 with a bad page is also untested. The option 3 test shows a bare page leaves context null and logs once. The option 4 test says only news with a context are read. Put together, under option 2 a bare row should keep whatever total it had. I store "bare" with numMessages = 5 next to a good article with 77 comments. After "2\n", I expect 77 on the good row, null context and still 5 on the bare row, and exactly one FindElement error. I leave out any check of the "News Properly parsed" text in this case, because nothing here shows whether that message is printed after a logged error.

Several existing tests assert state but never that the run was clean. The first pull test, the option 4 test and the option 2 test should all leave the error table empty, since the consent test already treats an empty table as the normal outcome. Each gets one Assert.Empty(new yahooEntities().error) line. That turns a silently logged exception into a failure instead of a pass with a hidden entry.

The unparsable-date test checks the stored guids and the one Format Exception, but not what the pull reports. The first test already counts "Added news item" lines to show the second pull adds nothing. I reuse that pattern here and expect exactly 2 matches, for "after" and "other", so the bad item is not announced as added.

I considered an alternative the fixture seems to invite: parameterising the existing tests with theories over article counts. The scenarios differ in shape, though. Some use the "" feed and some named feeds. Some store only contexts, others only links, some have noContext pages. A theory would need a tangle of anonymous-object arrays, and it would read worse than the explicit facts the file already uses. Separate facts keep each expectation next to the data that produces it, in the style of the rest of the class.

I also thought about serving different content across two pulls in one test to prove re-pulling picks up new items. Nothing in the file shows whether Serve can be called twice or whether it replaces the earlier set, so I keep to one Serve per test.

All new tests use only what the class already relies on: site.Serve, site.ServeWithoutConsent, NewsSite.Article, Store, Input, UntilKeyWait, output, Stored, and the guid, link, context, numMessages, UTCDiff and error type fields. The bare-page objects copy the shape of the existing "bare" object, with id, noContext, title, description, published and context, so the fixture sees nothing new. Regex and Linq are already imported, so no using lines change.

The header comment lists what the class covers, so it has to grow to mention stored offsets and the option 1 then option 2 flow. The consent test's comment moves from "the context" to "each context", since it now reads two. No existing assertion is dropped or weakened, and no production code or fixture behaviour is touched.

Edge cases the new tests pin down: a zero comment total, a zero and a positive UTC offset, a bad page as the first row read, two bad pages in one run, a bad page inside option 2, and links produced by the pull being enough for the parse. Each has a direct expected value taken from behaviour the file already asserts elsewhere, so the new cases extend the suite rather than guess at new rules.

@@ -1,8 +1,9 @@
 /*
  * Checks the news menu against the NewsSite fixture. The tests cover pulling feed items once,
- * logging an unparsable date and going on, reading each stored article's context from its page,
- * reading comment totals, and option 2, which runs the context and total steps one after the
- * other.
+ * storing the offset of each feed date, logging an unparsable date and going on, reading each
+ * stored article's context from its page and logging every page without one, reading comment
+ * totals, option 2, which runs the context and total steps one after the other, and option 1
+ * followed by option 2, which fills every pulled article from the links the pull stored.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,22 @@
             // The link is built from the site address and the guid.
             Assert.Equal(site.Url + "/local.html", Stored("local").link);
             Assert.Equal(3, Regex.Matches(output.ToString(), "Added news item").Count);
+            Assert.Empty(new yahooEntities().error);
+        }
+
+        [Fact]
+        public void PullNewsStoresTheOffsetOfEachFeedDate()
+        {
+            // Offsets are stored the same way as -0500 above: +0100 as 100 and +0000 as 0.
+            site.Serve(new { id = "east", feeds = new[] { "" }, title = "E", description = "D", pubDate = "Tue, 08 Dec 2020 16:00:00 +0100", context = "c1" },
+                new { id = "utc", feeds = new[] { "politics" }, title = "U", description = "D", pubDate = "Tue, 08 Dec 2020 15:00:00 +0000", context = "c2" });
+            Input("1\n6\n");
+
+            NewsController.Menu();
+
+            Assert.Equal(100, Stored("east").UTCDiff);
+            Assert.Equal(0, Stored("utc").UTCDiff);
+            Assert.Empty(new yahooEntities().error);
         }
 
         [Fact]
@@ -65,6 +82,27 @@
 
             Assert.Equal("Format Exception", new yahooEntities().error.Single().type);
             Assert.Equal(new[] { "after", "other" }, new yahooEntities().news.Select(n => n.guid).OrderBy(g => g).ToList());
+            // Only the two items that were stored are announced.
+            Assert.Equal(2, Regex.Matches(output.ToString(), "Added news item").Count);
+        }
+
+        [Fact]
+        public void PullNewsThenParseNewsFillsEveryPulledArticle()
+        {
+            // Option 1 stores each item with a link built from the site address, and option 2
+            // then reads the context and the total from that link alone.
+            site.Serve(NewsSite.Article("local", "ctx-local", 12),
+                NewsSite.Article("other", "ctx-other", 0));
+            Input("1\n2\n");
+
+            UntilKeyWait(NewsController.Menu);
+
+            Assert.Equal("ctx-local", Stored("local").context);
+            Assert.Equal(12, Stored("local").numMessages);
+            Assert.Equal("ctx-other", Stored("other").context);
+            Assert.Equal(0, Stored("other").numMessages);
+            Assert.Empty(new yahooEntities().error);
+            Assert.Contains("News Properly parsed", output.ToString());
         }
 
         [Fact]
@@ -88,17 +126,37 @@
         }
 
         [Fact]
+        public void PullContextsLogsEachPageWithoutOne()
+        {
+            // Every page without a context is logged on its own, even as the first row read, and
+            // the row between them is still read.
+            site.Serve(new { id = "bare1", noContext = true, title = "B", description = "D", published = "2020-12-08T09:30:00", context = "ctx-1" },
+                NewsSite.Article("middle", "ctx-2", 0),
+                new { id = "bare2", noContext = true, title = "B", description = "D", published = "2020-12-08T09:30:00", context = "ctx-3" });
+            Store(new news { guid = "bare1", link = site.Url + "/bare1.html" }, new news { guid = "middle", link = site.Url + "/middle.html" }, new news { guid = "bare2", link = site.Url + "/bare2.html" });
+            Input("3\n6\n");
+
+            NewsController.Menu();
+
+            Assert.Null(Stored("bare1").context);
+            Assert.Equal("ctx-2", Stored("middle").context);
+            Assert.Null(Stored("bare2").context);
+            Assert.Equal(new[] { "Selenium FindElement error", "Selenium FindElement error" }, new yahooEntities().error.Select(e => e.type).ToList());
+        }
+
+        [Fact]
         public void PullContextsGoesOnWhereNoConsentPageIsShown()
         {
-            // Without a consent page the context is still expected to be read, and no error is
+            // Without a consent page each context is still expected to be read, and no error is
             // logged.
-            site.ServeWithoutConsent(NewsSite.Article("a", "ctx-a", 0));
-            Store(new news { guid = "a", link = site.Url + "/a.html" });
+            site.ServeWithoutConsent(NewsSite.Article("a", "ctx-a", 0), NewsSite.Article("b", "ctx-b", 0));
+            Store(new news { guid = "a", link = site.Url + "/a.html" }, new news { guid = "b", link = site.Url + "/b.html" });
             Input("3\n6\n");
 
             NewsController.Menu();
 
             Assert.Equal("ctx-a", Stored("a").context);
+            Assert.Equal("ctx-b", Stored("b").context);
             Assert.Empty(new yahooEntities().error);
         }
 
@@ -114,6 +172,23 @@
 
             Assert.Equal(1250, Stored("a").numMessages);
             Assert.Equal(5, Stored("b").numMessages);
+            Assert.Empty(new yahooEntities().error);
+        }
+
+        [Fact]
+        public void PullNumMessagesReadsTheTotalOfEveryNewsWithAContext()
+        {
+            site.Serve(NewsSite.Article("a", "ctx-a", 3), NewsSite.Article("b", "ctx-b", 0), NewsSite.Article("c", "ctx-c", 40));
+            // "b" had 5 before and is expected to read as 0, not to keep its old total.
+            Store(new news { guid = "a", context = "ctx-a" }, new news { guid = "b", context = "ctx-b", numMessages = 5 }, new news { guid = "c", context = "ctx-c" });
+            Input("4\n6\n");
+
+            NewsController.Menu();
+
+            Assert.Equal(3, Stored("a").numMessages);
+            Assert.Equal(0, Stored("b").numMessages);
+            Assert.Equal(40, Stored("c").numMessages);
+            Assert.Empty(new yahooEntities().error);
         }
 
         [Fact]
@@ -129,6 +204,25 @@
             Assert.Equal("ctx-a", Stored("a").context);
             Assert.Equal(77, Stored("a").numMessages);
             Assert.Contains("News Properly parsed", output.ToString());
+            Assert.Empty(new yahooEntities().error);
+        }
+
+        [Fact]
+        public void ParseNewsKeepsTheTotalOfAPageWithoutAContext()
+        {
+            site.Serve(NewsSite.Article("a", "ctx-a", 77),
+                new { id = "bare", noContext = true, title = "B", description = "D", published = "2020-12-08T09:30:00", context = "ctx-b" });
+            // "bare" gets no context, so its total of 5 is not read again.
+            Store(new news { guid = "a", link = site.Url + "/a.html" }, new news { guid = "bare", link = site.Url + "/bare.html", numMessages = 5 });
+            Input("2\n");
+
+            UntilKeyWait(NewsController.Menu);
+
+            Assert.Equal("ctx-a", Stored("a").context);
+            Assert.Equal(77, Stored("a").numMessages);
+            Assert.Null(Stored("bare").context);
+            Assert.Equal(5, Stored("bare").numMessages);
+            Assert.Equal("Selenium FindElement error", new yahooEntities().error.Single().type);
         }
     }
 }
